MessageEnvelope is described as immutable, yet it keeps hold of the very payload array and header dictionary it is given. A sender that reuses its buffer or clears its header dictionary after building a message silently alters that message, perhaps while it waits to be sent. An envelope should keep the payload bytes and headers it had when they were set, whether it comes from Create, an object initializer or a with-expression. Null handling stays as it is, and headers from an ordinary Dictionary keep their key comparison; other dictionary types get ordinal lookup. Hop copies should still share their contents.

The opening comment calls this an immutable record, and for the scalar members that holds, because init-only properties cannot be reassigned. Payload and Headers are different. Payload is an auto-property over a byte array and Headers is an auto-property over an IReadOnlyDictionary, so each stores only a reference. Whoever passed the object in still owns it and can go on changing it. The read-only interface on Headers limits what a reader of the envelope can do, not what the owner of the underlying dictionary can do.

Create does nothing to break that link. It checks payload for null and then assigns the same array, and it assigns headers as given unless they are null, in which case it makes an empty ordinal dictionary. Take a sender with a buffer holding 1, 2, 3 that calls Create and then writes 9 into the first slot for its next message. Today the first envelope's Payload reads 9, 2, 3, although its MessageId and CreatedAt still describe the earlier message. With a copy taken on assignment it keeps reading 1, 2, 3.

Headers fail in the same way. If a caller passes a Dictionary with one entry, "trace" mapped to "a", and calls Clear on it once Create returns, the envelope has no headers today. With a copy it still has that one entry. This matters because an envelope outlives the call that builds it: the messaging client marks messages as queued, and the canonicalizer reads envelope fields to build its text. If contents shift between two such reads, the parts of the program disagree about what the message says, and nothing at the point of failure points back to the reused buffer.

The narrowest remedy is to copy inside Create. I prefer the init accessors, because Create is only one way in. Both properties are public and init-settable, so an object initializer or a with-expression that names Payload or Headers would bypass a copy made in Create. Putting it in the accessors gives one rule for every route, and Create picks it up without any change to its assignments. A short comment there is worthwhile, since otherwise the plain assignment looks like the old sharing and invites someone to add a second copy.

Changing the property types would be the stricter answer, for instance ReadOnlyMemory of byte for the payload. That would break callers that treat Payload as an array, and it would probably reach the serialization code as well. Copying in the getter would keep the type, but every read would then allocate, even one that only asks for Payload.Length, as the search text code does. So the getter hands out the stored array and the property comment says that readers must not write to it. That limit is real: the fix protects an envelope from the owner of the input, not from a reader who changes the array it gets back.

IncrementHop needs no new behaviour. A with-expression copies the record's fields and then runs only the init accessors it names, here HopCount. The backing fields for payload and headers are therefore carried across by reference, and a relay does not pay for a fresh copy of the body at every hop. Sharing between an envelope and its hop copy is harmless once neither is tied to an outside buffer. The existing comment about the shallow copy stays true, and I want it to give that reason too.

Null needs deliberate handling. Today the init accessors accept a null forced past the compiler and store it, while Create refuses a null payload with ArgumentNullException and replaces null headers with an empty dictionary. A careless Clone call would turn a stored null into a NullReferenceException inside an object initializer, and a deserializer might conceivably take that path. Both copy helpers therefore return null for null, so the accessors stay as tolerant as they are now and Create keeps its own checks.

The comparer is the subtle part of copying headers. A caller may pass a Dictionary built with StringComparer.OrdinalIgnoreCase, store "Trace" and have something look up "trace" on the envelope. That lookup succeeds today, because the envelope holds the caller's dictionary. Copying into an ordinal dictionary would make it fail, so for a Dictionary source I carry over its Comparer and the lookup still succeeds.

Other implementations of IReadOnlyDictionary offer no common way to ask for a comparer, so they fall back to StringComparer.Ordinal, which is what the default empty dictionary uses already. A wrapped or otherwise custom dictionary that ignores case would lose that on the envelope. I accept it and state it in the property comment, because checking for each collection type would add branches for inputs that are probably rare. Keys that are distinct when case is ignored are also distinct ordinally, so that fallback cannot collide for such a source.

The cost is one array copy and one dictionary copy per assignment. A decoder that has just allocated its own array will probably pay for a copy it does not strictly need, which I take as fair for a rule without exceptions. An empty array has no elements to overwrite, so that case can keep the given instance. When headers are null, Create makes an empty dictionary that is then copied, which is too small to complicate the code over.

Record equality deserves a look, because generated equality compares the array and the dictionary by reference. An envelope and its plain with-copy still hold the same references, so they compare as they do now. An expression that sets Payload to the envelope's own non-empty Payload now yields a different array, and so an unequal record. I doubt anything depends on that. What I do need to check is whether any sender adds headers to its dictionary after calling Create and expects them to show up, because that would stop working.

Tests should change the source array and the source dictionary after Create and assert that the envelope keeps its original values, then repeat this for an object initializer and for a with-expression that sets each property. One test should look up a header in a different case after passing a case-insensitive Dictionary. Another should assert that IncrementHop returns the same Payload and Headers references with HopCount one higher. A last pair should hold the null behaviour: Create throws for a null payload and gives empty headers for null ones.

@@ -2,7 +2,8 @@
  * An immutable record describing one routed message, from sender and recipient to payload, TTL and
  * hop limits. Create validates its inputs and stamps a fresh id and creation time. IsExpired and
  * CanRelay decide whether the envelope may still be forwarded. IncrementHop returns the copy that
- * a relay passes on.
+ * a relay passes on. Payload and Headers are copied when they are set, so what a caller later does
+ * to its own array or dictionary does not reach the envelope.
  */
 namespace Lorrirex;
 
@@ -28,7 +29,18 @@
 
     public required string PayloadType { get; init; }
 
-    public byte[] Payload { get; init; } = [];
+    private readonly byte[] _payload = [];
+
+    /// <summary>
+    /// Setting this stores a copy, so a buffer that the caller goes on to reuse cannot change the
+    /// envelope. Reading it returns the stored array itself, without another copy, so readers must
+    /// not write to it.
+    /// </summary>
+    public byte[] Payload
+    {
+        get => _payload;
+        init => _payload = CopyPayload(value);
+    }
 
     public PayloadEncoding PayloadEncoding { get; init; } = PayloadEncoding.Binary;
 
@@ -36,13 +48,25 @@
 
     public string? PreviousMessageId { get; init; }
 
-    public IReadOnlyDictionary<string, string> Headers { get; init; }
+    private readonly IReadOnlyDictionary<string, string> _headers
         = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Setting this stores a copy, so entries that the caller later adds, changes or removes do not
+    /// show up here. The copy of a Dictionary keeps that dictionary's key comparer; the copy of any
+    /// other type compares keys ordinally.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Headers
+    {
+        get => _headers;
+        init => _headers = CopyHeaders(value);
+    }
 
     /// <summary>
     /// MessageId is a new GUID in "N" form (32 hex digits, no hyphens), HopCount starts at zero and
     /// Signature is left unset. A blank conversation id or payload type throws ArgumentException,
-    /// and a null sender, recipient or payload throws ArgumentNullException.
+    /// and a null sender, recipient or payload throws ArgumentNullException. The envelope holds its
+    /// own copies of the payload and headers, so the caller may reuse or clear both afterwards.
     /// </summary>
     public static MessageEnvelope Create(
         string conversationId,
@@ -78,6 +102,7 @@
             MaxHops = maxHops,
             Priority = priority,
             PayloadType = payloadType,
+            // The init accessors of Payload and Headers take the copies; none is needed here.
             Payload = payload ?? throw new ArgumentNullException(nameof(payload)),
             PayloadEncoding = payloadEncoding,
             Headers = headers ?? new Dictionary<string, string>(StringComparer.Ordinal),
@@ -122,10 +147,40 @@
 
     /// <summary>
     /// The with-expression makes a shallow copy, so Payload and Headers stay shared with the
-    /// original; MaxHops is not checked here.
+    /// original. That is safe because both are already the envelope's own copies, and it spares a
+    /// relay from duplicating the payload at each hop. MaxHops is not checked here.
     /// </summary>
     public MessageEnvelope IncrementHop()
     {
         return this with { HopCount = HopCount + 1 };
     }
+
+    // The init accessors let a null through unchanged; refusing a null payload is up to Create.
+    private static byte[] CopyPayload(byte[] payload)
+    {
+        if (payload is null)
+        {
+            return null!;
+        }
+
+        // An empty array has nothing that could be overwritten, so it can be kept as it is.
+        return payload.Length == 0 ? payload : (byte[])payload.Clone();
+    }
+
+    private static IReadOnlyDictionary<string, string> CopyHeaders(
+        IReadOnlyDictionary<string, string> headers)
+    {
+        if (headers is null)
+        {
+            return null!;
+        }
+
+        // Without its comparer, the copy of a case-insensitive dictionary would miss lookups that
+        // the caller's own dictionary answers.
+        IEqualityComparer<string> comparer = headers is Dictionary<string, string> dictionary
+            ? dictionary.Comparer
+            : StringComparer.Ordinal;
+
+        return new Dictionary<string, string>(headers, comparer);
+    }
 }
